Tapping a locked chapter whose unlock conditions are in fact met does nothing: it shows no tip, does not enter the chapter and does not refresh its look. When the lock flag is out of date, the tap should open the chapter as it would for an unlocked one.

The `Lock` branch of `OnClick` runs two checks. If `CheckPreviousChapterIsPassed` fails, it shows the "zhuxianfuben_009" tip and returns. If that passes but `CheckChapterLvIsEnough` fails, it shows the "general_012" tip with `mEnterLevel` filled in. If both pass, it does nothing, and the comment says so. A cell only reaches that point when the unlock flag given to `InitData` no longer matches the module's own checks. That can happen if the list was built before the player passed the previous chapter or reached the level. The player then gets a locked sprite and a button that does not respond.

The module's checks are the authority here, so the cell should believe them. When both pass, I call `InitData(prototype, true)`. That sets `isUnlock`, moves `state` to `Open` and runs `RefreshUI`, which loads the unlock sprite. I then call `OnClick` again, and it now takes the `Open` branch. This reuses the existing open-chapter logic, so the sweep popup is still chosen when `mPid < mChapterPace` and the chapter is entered directly otherwise. I avoid calling `EnterChapter` straight from the lock branch, because that would skip the sweep popup for chapters behind the player's pace. I also avoid only changing `state`, because the sprite would stay locked.

The second call cannot loop, since `state` is `Open` by then. Each failing check now returns right after its tip, so the fall-through runs only when both checks pass. The tips and their order stay as they are. The class header comment promises a tip for locked chapters, so it needs to describe the new case. A test should cover a chapter flagged locked whose checks both pass, and assert that it ends up `Open` and is entered or swept.

Take chapter 5 with `mChapterPace` 5, built as locked, where both checks now pass. Today a tap shows nothing. With the change, the cell switches to the unlock sprite and, since 5 is not less than 5, `EnterChapter` runs. A locked chapter 6 whose previous chapter is unpassed still shows only the "zhuxianfuben_009" tip, as before.

@@ -3,7 +3,8 @@
  * picks the Open or Lock state, loads the matching sprite and shows the chapter id. Clicking an
  * open chapter that lies behind the player's chapter progress opens the sweep popup, with
  * EnterChapter as its challenge action; other open chapters are entered directly. Clicking a
- * locked chapter shows a tip giving the first unmet condition. EnterChapter closes the chapter
+ * locked chapter shows a tip giving the first unmet condition; if every condition is already met,
+ * the cell switches to the Open state and handles the click as an open chapter. EnterChapter closes the chapter
  * list, records the current chapter and sends notifications.
  */
 using UnityEngine;
@@ -93,7 +94,7 @@
                 case EChapterState.Lock:
                     {
                         // The previous-chapter check runs first; only if it passes is the level
-                        // checked. If both pass, nothing is shown.
+                        // checked.
                         if (!mainTranscriptMoudle.CheckPreviousChapterIsPassed(this.prototype.mPid))
                         {
                             Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("zhuxianfuben_009"));
@@ -106,7 +107,13 @@
                             // string.
                             string res = string.Format(Utilities.GetLanguage("general_012"), this.prototype.mEnterLevel);
                             Singleton<UIManager>.Instance.ShowTextTip(res);
+                            return;
                         }
+
+                        // Both conditions are met, so the lock flag given to InitData is out of
+                        // date: switch the cell to the Open state and handle the click as open.
+                        InitData(prototype, true);
+                        OnClick();
                         break;
                     }
                 default:
